Tests that need a logged-in ordinary operator rather than Administrator must repeat the whole setup by hand: reset, create the account, add the operator, then log in as that operator. A one-call start as a fresh operator, with or without the Read right, is wanted, returning the operator's id.

Today `Start` always resets the data server, creates the `Business` account and logs in as Administrator with an empty password. `Operator` can add a user without a group and with or without the Read right on ChangeDatabase, and it returns the new UserID. Nothing ties these together, though. A test that needs an operator must call `Reset`, `Account("Business")`, `Operator("Business", ...)` and `Login(code, password)` itself, in that order. The operator has to exist before the login, and the database name and credentials have to match across three calls. That is easy to get wrong, and it gets copied into every such test.

I will add an overload `Start(string code, string password, bool read)` next to the existing `Start()`. It does the same reset and account creation, adds the operator to `Business`, logs in with that code and password, and returns the id from `Operator`. I prefer an overload to optional parameters on `Start()` because Administrator needs no operator row, and a mix of defaults would blur which path runs. The existing `Start()` stays exactly as it is, so callers that use it are unaffected. I will also make `Operator`'s comment say that it returns the UserID, since the new overload passes that value on.

`Login` asserts that `Ui.Run` returns true, so the new overload also fails the test at once if the operator cannot log in. That is the right behaviour for a setup helper. A test that expects a login to be refused should still call `Operator` and `Ui.Run` directly. Whether `LocalLogin` with one listed account needs the Read right on ChangeDatabase still has to be checked. If it does, `read = false` only suits tests that expect the login to fail, and those should not use this helper.

For example, `Start("op", "pw", true)` leaves one account database, `Business`. It has a Users row with Code "op", Name "op名" and Password "pw", and a UserPermission row for FunctionID 1 with Show true. The test is then logged in through `tbCode` "op" and `tbPassword` "pw", and the call returns that row's UserID. `Start()` still logs in as "Administrator" with "".

@@ -43,7 +43,7 @@
 			return Local.GetDBFieldValue(database, sql, values);
 		}
 
-		// An operator without a group, with the Read right on ChangeDatabase or without it.
+		// An operator without a group, with the Read right on ChangeDatabase or without it. Returns its UserID.
 		public static string Operator(string database, string code, string password, bool read)
 		{
 			string id = System.Guid.NewGuid().ToString();
@@ -65,5 +65,16 @@
 			Account("Business");
 			Login();
 		}
+
+		// One fresh account, Business, logged into as a new operator without a group,
+		// with the Read right on ChangeDatabase or without it. Returns the operator's UserID.
+		public static string Start(string code, string password, bool read)
+		{
+			Reset();
+			Account("Business");
+			string id = Operator("Business", code, password, read);
+			Login(code, password);
+			return id;
+		}
 	}
 }
